The pachinko prizes always sit in the same order along the rack, so players can learn where the character slot is and aim for it every drop. Designers need an optional setting that mixes the prizes across the slots on each deal, with today's fixed layout staying the default.

The rack takes its layout from `m_slotCoins`, one entry per slot from left to right, with 0 marking the character slot. Prizes are appended to `m_slotPrizes` in that same order, either as coins, as the locked character's id or as the fallback coins. Nothing afterwards changes their positions, so with the default array the character prize is always at index 2, the middle slot. Designers can move it by editing the array, but the result is just another fixed position.

I want a serialized switch, `m_shufflePrizes`, that is off unless someone ticks it. When it is on, the finished prize list gets mixed once all the prizes are in it. Shuffling `m_slotCoins` itself is the other obvious route, but that would overwrite the designer's configured layout at runtime and leave each deal starting from the previous one's order. Mixing the prize strings leaves the configuration alone, and the rules for coins, character and fallback need no change. A Fisher-Yates pass using Unity's `Random.Range` gives every arrangement an equal chance, provided the upper bound is `i + 1`, because the integer overload excludes its maximum.

Take the default 25, 50, 0, 50, 25 with a locked character available. Today the deal is always coins:25, coins:50, the character id, coins:50, coins:25. With the switch on, if the first step picks index 2 for the last slot and every later step picks its own index, the deal becomes coins:25, coins:50, coins:25, coins:50, the character id. With the switch off it keeps today's order and draws no extra random numbers. A single slot or an empty list never enters the loop.

`GameStatePachinko` receives both the prize and the slot index from `WinPrizeSlot`. Any artwork or sign that assumes a fixed prize per index would probably be wrong with shuffling on, so that has to be checked before a board enables it. A test should pin the exact order with the switch off, and with it on, that the dealt prizes are the same set with the same counts. The comment on `m_slotCoins` also has to say that its order is only the starting point when shuffling is on.

@@ -12,9 +12,13 @@
     public const string COINS_PREFIX = "coins:";
 
     /// <summary>
-    /// One entry per slot, left to right; 0 marks the character slot.
+    /// One entry per slot, left to right unless the prizes are shuffled; 0 marks the character slot.
     /// </summary>
     [SerializeField] private int[] m_slotCoins = { 25, 50, 0, 50, 25 };
+    /// <summary>
+    /// Mixes the prizes across the slots each time they are dealt.
+    /// </summary>
+    [SerializeField] private bool m_shufflePrizes = false;
     [SerializeField] private int m_characterSlotFallbackCoins = 100;
     [SerializeField] private float m_slotSpacing = 2f;
     /// <summary>
@@ -99,6 +103,22 @@
                 m_slotPrizes.Add(COINS_PREFIX + m_characterSlotFallbackCoins);
             }
         }
+
+        if (m_shufflePrizes)
+        {
+            ShufflePrizes();
+        }
+    }
+
+    private void ShufflePrizes()
+    {
+        for (int i = m_slotPrizes.Count - 1; i > 0; i--)
+        {
+            int other = Random.Range(0, i + 1);
+            string prize = m_slotPrizes[i];
+            m_slotPrizes[i] = m_slotPrizes[other];
+            m_slotPrizes[other] = prize;
+        }
     }
 
     /// <summary>
